A package built through the short constructor reports null for Components and RemovedComponents until somebody happens to read an inherited member such as Version. The answer therefore depends on the order in which properties are read, and a null looks like a package without components. Reading either list first should give the package's real contents. If that needs a service lookup, the read may be slower or may fail with the lookup's error. The release, vendor and manager values given at construction should still be readable without any lookup, and fully constructed packages should behave as they do now.

PackageImpl can come into being in two ways. The full constructor supplies everything and marks the object initialized. Besides the id, name and client, the short one takes only the release, vendor and manager values and leaves the rest to a later fetch from LcmService. The inherited members take part in that arrangement, because the first read of one of them calls Initialize. The two component lists do not.

The cause is plain in the property declarations. Components and RemovedComponents are auto-properties, so their getters return whatever is stored and never ask whether the object has been loaded. The comment on them admits as much: on a package from the short constructor, Components reads null until some inherited getter, such as Version, has loaded the object. That describes a trap, and I would rather remove it than keep documenting it.

It matters because null is a believable answer. Code that walks the components of a package either fails on the null or, if it is careful, treats it as nothing there. Neither reader has any reason to suspect that touching Version one line earlier would have changed the outcome. The same object gives two different answers depending on read order, with nothing to signal which one is real.

Take a package created by the short constructor with vendor "ExampleVendor", whose service record holds two components and one removed component. Under the present lines, reading Components first gives null, and RemovedComponents gives null too. Reading Version and then Components gives the two-element array. With the new getters, reading Components first finds the object not initialized, runs Initialize and returns the two-element array. RemovedComponents then returns its single element from the same load.

The second case is a package from the full constructor that was passed null for removedComponents. Today RemovedComponents returns null, and it must go on doing so. In the new getter _initialized is already true, so Initialize is skipped and the stored null comes back without any contact with the service.

That second case decides which condition the getters test. Checking whether the backing field is null would look natural, but it confuses "not fetched yet" with "fetched, and there is none". A package that truly has no removed components would go back to the service on every read, and a fully constructed one would start making lookups it never made before. The _initialized flag records exactly the fact I need, so both getters test that and nothing else.

I also consider having the short constructor call Initialize straight away. That would make the lists correct, but it would turn building an object into a service call and defeat the reason for having a short constructor. The program has a helper that creates packages from an info object and a manager entry, passing an id computed from package, version and manager, and it probably does so for many packages in a row. Loading on first read keeps that construction cheap.

The other four properties stay as plain auto-properties. SupportedVSphereReleases, Vendor, HardwareSupportManager and HardwareSupportManagerDescription are given to both constructors, so they hold a meaningful value from the start. Making them load as well would look uniform, but filtering packages by vendor would then cost one lookup per package for data already in hand. In the first example, Vendor still reads "ExampleVendor" with no fetch. A later load still overwrites those values, as the header comment already says, and I leave that alone.

To put a condition in the getters, the two lists need explicit backing fields, which I call _components and _removedComponents. The full constructor and Initialize then assign the fields directly. I prefer this to keeping private setters on the properties: with the fields written by name, it is obvious that storing a list can never start a load, and the properties become purely the reading side.

Re-entrancy needs some care. The lookup is handed this very object while it is still unmarked, so if the service read Components from its argument, the getter would call Initialize again without end. The inherited lazy members must already carry the same hazard, and the service probably needs only the id to find the package. That still has to be checked, and I record the restriction in the comment on Initialize so that it is not broken later by accident.

Inside Initialize, the fetched package's own lists are read through the same properties. If the service returns a package from the full constructor, which is probably the case, it is already marked and the reads are simple field returns. Were it a lazily built one, the arguments read just before, ReleaseDate and ExtensionData among them, would most likely have loaded it by then, so the new getters add no new kind of nesting.

Callers will notice two things. The first read of a component list on an unloaded package can now take as long as a service call, and it can throw whatever that call throws, where it used to return null at once. I think that is right: a lookup that fails should not be passed off as an empty package, and I add no catch around it. Anything that prints every property of many short-form packages may also cause a lookup for each, though printing an inherited lazy member would already do that.

Several comments become false with this change and have to move with it. The header names only inherited properties as triggers, the short constructor says the lists stay null until Initialize runs, and the property comment says none of these members ever call it. I rewrite each to match, and state beside the four supplied values that they deliberately do not load, so that nobody makes them lazy for the sake of symmetry.

Tests should pin the order independence first: build with the short constructor against a stubbed service, read Components before anything else, and expect the service's list; then do the same with RemovedComponents on a fresh object. Reading both should cost one lookup, including when the service reports null for one of them. Reading only Vendor and its three neighbours should cost none and return the constructor's values. Finally, a fully constructed package with null lists should return null and leave the service untouched.

@@ -2,9 +2,10 @@
  * Represents an LCM package, extending the shared image base with its component lists, supported
  * vSphere releases, vendor and hardware support manager details. The full constructor supplies
  * everything and marks the object initialized. The short constructor sets only the release, vendor
- * and manager fields. The first read of an inherited lazy property then calls Initialize, which
- * fetches the package from LcmService and overwrites both the shared members and the package-only
- * members.
+ * and manager fields. The first read of an inherited lazy property, or of either component list,
+ * then calls Initialize, which fetches the package from LcmService and overwrites both the shared
+ * members and the package-only members. Reading the release, vendor or manager fields never starts
+ * that fetch.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Lcm
 {
@@ -21,6 +22,16 @@
     /// </summary>
     internal class PackageImpl : LcmImageImpl, PackageInterop
     {
+        #region Private fields
+
+        // A null here is ambiguous: the lists may not be loaded yet, or the package may have none.
+        // Only _initialized tells the two apart, so read them through the properties.
+        private ViTypesV1.Lcm.Component[] _components;
+
+        private ViTypesV1.Lcm.Component[] _removedComponents;
+
+        #endregion
+
         #region Constructors
 
         public PackageImpl(
@@ -54,8 +65,8 @@
                 client
             )
         {
-            Components = components;
-            RemovedComponents = removedComponents;
+            _components = components;
+            _removedComponents = removedComponents;
             SupportedVSphereReleases = supportedVSphereReleases;
             Vendor = vendor;
             HardwareSupportManager = hardwareSupportManager;
@@ -75,7 +86,8 @@
         )
             : base(id, name, "LcmPackage", ViTypesV1.Lcm.LcmImageType.LcmPackage, client)
         {
-            // Components and RemovedComponents stay null here until Initialize runs.
+            // The component lists are not known here. The first read of Components or
+            // RemovedComponents loads them through Initialize.
             SupportedVSphereReleases = supportedVSphereReleases;
             Vendor = vendor;
             HardwareSupportManager = hardwareSupportManager;
@@ -86,13 +98,41 @@
 
         #region  ViTypes.Package
         /// <summary>
-        /// These auto-properties never call Initialize themselves. On a package built by the short
-        /// constructor, Components reads null until some inherited getter, such as Version, has
-        /// loaded the object.
+        /// The components of the package. On a package built by the short constructor the first
+        /// read loads the object from the service, and a failed lookup surfaces here.
         /// </summary>
-        public ViTypesV1.Lcm.Component[] Components { get; private set; }
+        public ViTypesV1.Lcm.Component[] Components
+        {
+            get
+            {
+                if (!_initialized)
+                {
+                    Initialize();
+                }
 
-        public ViTypesV1.Lcm.Component[] RemovedComponents { get; private set; }
+                return _components;
+            }
+        }
+
+        /// <summary>
+        /// The components which the package removes. Loaded in the same way as
+        /// <see cref="Components"/>, and by the same lookup.
+        /// </summary>
+        public ViTypesV1.Lcm.Component[] RemovedComponents
+        {
+            get
+            {
+                if (!_initialized)
+                {
+                    Initialize();
+                }
+
+                return _removedComponents;
+            }
+        }
+
+        // Both constructors supply the values below, so reading them never calls Initialize. A load
+        // started by another member still replaces them with the fetched ones.
 
         public string[] SupportedVSphereReleases { get; private set; }
 
@@ -105,7 +145,10 @@
         #endregion
 
         /// <summary>
-        /// Initializes the additional members
+        /// Fetches the package and fills in the shared members, both component lists and the
+        /// release, vendor and manager fields, then marks the object initialized.
+        /// The lookup is handed this object before it is marked, so it must not read the component
+        /// lists or any other lazy member from it. Doing so would call this method again.
         /// </summary>
         protected override void Initialize()
         {
@@ -123,8 +166,8 @@
                 package.ReleaseDate,
                 package.ExtensionData);
 
-            Components = package.Components;
-            RemovedComponents = package.RemovedComponents;
+            _components = package.Components;
+            _removedComponents = package.RemovedComponents;
             SupportedVSphereReleases = package.SupportedVSphereReleases;
             Vendor = package.Vendor;
             HardwareSupportManager = package.HardwareSupportManager;
